In the detail Gantt chart, collapsing a phase makes every predecessor link into or out of its tasks disappear, so the chart hides dependencies that still exist. While a phase is collapsed, those links should end at the phase's own bar. Two rows should share at most one link per direction, and a row should never link to itself. Links should only join bars the current chart really shows: today a task outside the visible time range with a drawn predecessor can make chart generation fail. Links between two drawn tasks otherwise keep their present position and shape.

The chart is built in two passes, and the second one places the red connectors. Its query keeps only tasks of phases where IsExpanded is true, and for each of those it keeps only predecessors whose ParentPhase.IsExpanded is true and whose MainElement is not null. Collapsing a phase therefore removes its tasks from both sides of every link. Someone who folds a finished phase to save space loses the information that later work depends on it.

The phase row itself does not go away. Its bar, 3 high at dividerY, is emitted whether or not the phase is expanded, so there is a natural place for these links to end. What is missing is any way for the connector pass to find that bar, because it is created inline and handed straight to the list. I need to keep a reference to it and relate it to the hidden tasks.

There is a second weakness in the same query. As its own comment says, it includes tasks that the first pass skipped for lying outside the time area. Such a task may have no MainElement, yet the loop reads taskInfoElement.MainElement.Top as soon as one predecessor qualifies. The predecessor is checked for null and the successor is not, so that case ends in a null reference. If the element still holds a bar from an earlier build, the link goes to a position that is not on the current chart.

Both problems come from asking the task element where its bar is, instead of asking what this run has drawn. I want a local map from task to the bar that stands for it, filled during the first pass. A drawn task maps to its MainElement, a task of a collapsed phase maps to the phase bar, and a task with neither has no entry. The connector pass then consults only the map, which settles the missing links and the failure with one rule.

I could instead add a bar property to PhaseInfoElement, next to the way MainElement sits on the task. That changes a type outside this class and brings back the risk of values surviving from an earlier build. Another option is to assign the phase bar to the hidden task's MainElement, but MainElement also carries the click handler and the tool tip, so other code probably treats it as the task's own bar. A dictionary that lives for one call avoids both.

On the successor side a collapsed phase has to act as one row. If five hidden tasks each have predecessors, handling them one by one would restart the offset counters for each and stack connectors on top of one another. So I group tasks by their mapped bar. A drawn task is a group of one, and all tasks of a collapsed phase fall into one group that shares subH and addW. The 5-unit spacing then works for the phase bar just as it does for a task.

Grouping also brings duplicates into view. Three hidden predecessors of one task all map to the same phase bar, and drawing three parallel lines between the same two rows says nothing more than one line does. I take the distinct bars per group. This also reduces a task that lists one predecessor twice to a single link, which is consistent with the rule. Dependencies inside a collapsed phase map to the same bar on both ends, so a bar equal to the target is left out.

The geometry needs care, because the present arithmetic assumes bars 10 high. The offset y is 5 for the middle or 10 for the bottom, the horizontal leg sits at Top + 5, and the vertical leg is height2 - 5 long. On a bar 3 high those numbers would leave the line hanging below it. I replace them with the top and bottom of the vertical leg, taken from each bar's Height. With a Height of 10 the half is 5 and the whole is 10, so links between tasks come out identical.

For a plain check, take a predecessor at Left 50, Width 30, Top 40 and a task at Left 120, Top 80. Today width2 is 45, the vertical leg starts at 45 and is 35 long, and the dot is at Top 78.5. With the new expressions the leg runs from 40 + 10 / 2 = 45 to 80, which is again 35, and the dot stays at 78.5.

Now put the same predecessor inside a collapsed phase whose bar is at Left 50, Width 30, Top 50, with the successor at Left 120, Top 85. Today the predecessor fails the IsExpanded test and nothing is drawn. Afterwards the horizontal leg leaves X 80 at 51.5 with width 45, the vertical leg stands at X 125 and runs 33.5 down to 85, and the dot sits at 83.5. In the other direction, a collapsed phase with that bar that depends on a task at Left 10, Width 20, Top 85 gets a leg at X 55 from 53, the phase bar's bottom, to 90, the middle of the task bar.

A phase bar can itself lie outside the time area. It is still emitted in that case, so I test its position the same way tasks are tested and leave the phase's tasks out of the map when the bar is wholly left of the area or starts past the right edge. The test has to be evaluated before the task loop, because width is reused there. When the phase bar is visible but one hidden task is out of range, the link is still drawn, since the bar stands for the whole phase.

Milestones reset both counters before each predecessor, and that should remain so for a milestone that is drawn. A milestone inside a collapsed phase must not pass this treatment on to the phase bar, or the phase's links would overlap. The flag is therefore true only when the task's phase is expanded. ParentPhase is assigned for every task before the second pass starts, so reading it there is safe, and the comment beside that assignment has to describe the new use.

The presenter and the printing code both construct this helper, so printed charts will probably show the links to collapsed phases too, which seems right to me. The method signature does not change. I keep the local names taskTop, taskBottom, taskLeft and taskRight although they now hold bars, because the branches that compare them read the same and the surrounding comments remain correct.

Tests should pin down a link between two drawn tasks with its exact coordinates, a collapsed predecessor phase, a collapsed successor phase, and two collapsed phases linked to each other. They should also check that several hidden predecessors give one connector, that dependencies within a collapsed phase give none, and that an out-of-range task with a drawn predecessor produces a chart without that link instead of an exception. The dictionary and the grouping rely on reference identity for tasks and bars; I assume neither type overrides equality, and that is worth checking.

@@ -4,9 +4,10 @@
  * DefineAndUpdateChart, which runs the base class's CreatePhases and UpdateDisplay.
  * GenerateChartElements turns the phase and task elements in Data into a flat list of
  * DrawingElement rectangles in two passes. The first pass emits the rows with their bars and
- * labels and stores each task's bar on its element. The second pass reads those stored bars to
- * place red predecessor connectors. DetermineLeftSideWidth sizes the label column from the same
- * texts that the rows display.
+ * labels, stores each task's bar on its element and records which bar stands for each task: its
+ * own bar, or the phase bar while its phase is collapsed. The second pass places red predecessor
+ * connectors between the recorded bars. DetermineLeftSideWidth sizes the label column from the
+ * same texts that the rows display.
  */
 namespace Ixrerio.Busi.ProjMan
 {
@@ -96,6 +97,10 @@
             var returnList = new List<DrawingElement>();
             int curY = 0;
             var date = new XWDateTime(Data.StartTime.Date);
+            // The bar at which the connectors of each task end: the task's own bar when it is
+            // drawn, and the phase bar when its phase is collapsed. A task without a visible bar
+            // in this chart has no entry and gets no connectors.
+            var linkBars = new Dictionary<TaskInfoElement, DrawingElement>();
             foreach (ScheduleDocElement scheduleDocElement in Data.ScheduleDocElements)
             {
                 foreach (PhaseInfoElement phaseInfoElement in scheduleDocElement.PhaseElements)
@@ -222,16 +227,20 @@
                             width = 1;
                         }
 
-                        returnList.Add(
-                            new DrawingElement
-                            {
-                                Width = width,
-                                Height = 3,
-                                Left = startX,
-                                Top = dividerY,
-                                Location = GanttChartElementLocation.Center,
-                                Background = SolidBlackBrush,
-                            });
+                        var phaseBar = new DrawingElement
+                        {
+                            Width = width,
+                            Height = 3,
+                            Left = startX,
+                            Top = dividerY,
+                            Location = GanttChartElementLocation.Center,
+                            Background = SolidBlackBrush,
+                        };
+                        returnList.Add(phaseBar);
+                        // A phase bar wholly left of the time area, or starting past its right
+                        // edge, takes no connectors. This is settled here because the task loop
+                        // below reuses width.
+                        bool isPhaseBarVisible = startX + width >= 0 && startX <= Data.RightSideTotalWidth;
                         // A 2x6 start tick at the left end of the bar.
                         returnList.Add(
                             new DrawingElement
@@ -250,9 +259,15 @@
                         foreach (TaskInfoElement taskInfoElement in phaseInfoElement.TaskElements)
                         {
                             // ParentPhase is set for every task, collapsed phases included,
-                            // because the connector pass reads each predecessor's
-                            // ParentPhase.IsExpanded.
+                            // because the connector pass reads ParentPhase.IsExpanded to tell a
+                            // drawn milestone from one hidden in a collapsed phase.
                             taskInfoElement.ParentPhase = phaseInfoElement;
+                            // The phase bar stands in for every task of a collapsed phase.
+                            if (!phaseInfoElement.IsExpanded && isPhaseBarVisible)
+                            {
+                                linkBars[taskInfoElement] = phaseBar;
+                            }
+
                             // Tasks of a collapsed phase get no row.
                             if (phaseInfoElement.IsExpanded)
                             {
@@ -296,6 +311,9 @@
                                     TaskElement = taskInfoElement,
                                     Location = GanttChartElementLocation.Center
                                 };
+
+                                // A drawn task takes its connectors at its own bar.
+                                linkBars[taskInfoElement] = taskInfoElement.MainElement;
 
                                 // A milestone is drawn as an 11-wide rounded marker with a
                                 // gray-to-black brush and has no work, time-off or percent
@@ -395,75 +413,83 @@
 
             // The height covers every row emitted: phase rows and drawn task rows.
             Data.ChartHeight = curY;
-            // Second pass, for connectors: it covers every task of an expanded phase, including
-            // tasks that the first pass skipped because they lay outside the time area.
-            var phasesToDraw = from phases in Data.ScheduleDocElements
-                               from phase in phases.PhaseElements
-                               where phase != null && phase.IsExpanded
-                               from task in phase.TaskElements
-                               select task;
-
-            foreach (TaskInfoElement taskInfoElement in phasesToDraw)
+            // Second pass, for connectors: it groups the tasks by the bar that stands for them. A
+            // drawn task forms a group of its own, and the tasks of a collapsed phase share the
+            // group of the phase bar. Tasks that have no bar in this chart are left out.
+            var linkTargets = from phases in Data.ScheduleDocElements
+                              from phase in phases.PhaseElements
+                              where phase != null
+                              from task in phase.TaskElements
+                              where task.Predecessors != null && linkBars.ContainsKey(task)
+                              group task by linkBars[task];
+
+            foreach (IGrouping<DrawingElement, TaskInfoElement> linkTarget in linkTargets)
             {
-                if (taskInfoElement.Predecessors == null)
-                {
-                    continue;
-                }
-
-                // Each connector of this task takes the current value of one of these counters and
+                DrawingElement targetBar = linkTarget.Key;
+                // A milestone hidden in a collapsed phase does not make the phase bar a milestone.
+                bool isMilestone = linkTarget.Any(x => x.ParentPhase.IsExpanded && x.Task.Type == "Milestone");
+
+                // Each connector of this bar takes the current value of one of these counters and
                 // then raises it by 5. Successive vertical legs therefore stand 5 units further
                 // right and do not overlap.
                 double subH = 0; // Height subtraction
                 double addW = 0; // Width Addition
 
-                // Links are drawn only to predecessors in expanded phases that have a bar.
-                IEnumerable<TaskInfoElement> elements = from x in taskInfoElement.Predecessors
-                                                        where x.ParentPhase.IsExpanded && x.MainElement != null
-                                                        select x;
+                // Links are drawn only to predecessors that have a bar in this chart. Several
+                // predecessors behind one phase bar give a single link, and dependencies within
+                // a collapsed phase give none, because both ends are the same bar.
+                IEnumerable<DrawingElement> predecessorBars = (from task in linkTarget
+                                                               from x in task.Predecessors
+                                                               where linkBars.ContainsKey(x) && linkBars[x] != targetBar
+                                                               select linkBars[x]).Distinct();
 
                 // Predecessors in the lowest rows come first, so the first connector gets the
                 // smallest offset.
-                IEnumerable<TaskInfoElement> orderedElements = from x in elements orderby x.MainElement.Top descending select x;
-                foreach (TaskInfoElement predecessor in orderedElements)
+                IEnumerable<DrawingElement> orderedBars = from x in predecessorBars orderby x.Top descending select x;
+                foreach (DrawingElement predecessorBar in orderedBars)
                 {
-                    TaskInfoElement taskTop;
-                    TaskInfoElement taskBottom;
-                    double y;
-                    // y is how far below the upper bar's top the vertical leg starts: 5, the
-                    // middle of the 10-high bar, when the predecessor is above, and 10, the bar's
-                    // bottom, when this task is above.
-                    if (taskInfoElement.MainElement.Top > predecessor.MainElement.Top)
-                    {
-                        taskTop = predecessor;
-                        taskBottom = taskInfoElement;
-                        y = 5;
+                    DrawingElement taskTop;
+                    DrawingElement taskBottom;
+                    double legTop;
+                    double legBottom;
+                    // The vertical leg runs from the middle of the upper bar to the top of the
+                    // lower one when the predecessor is above, and from the bottom of the upper
+                    // bar to the middle of the lower one when the target is above. Task bars are
+                    // 10 high and phase bars 3, so both ends come from the bar's own Height.
+                    if (targetBar.Top > predecessorBar.Top)
+                    {
+                        taskTop = predecessorBar;
+                        taskBottom = targetBar;
+                        legTop = taskTop.Top + taskTop.Height / 2;
+                        legBottom = taskBottom.Top;
                     }
                     else
                     {
-                        taskTop = taskInfoElement;
-                        taskBottom = predecessor;
-                        y = 10;
-                    }
-
-                    TaskInfoElement taskLeft;
-                    TaskInfoElement taskRight;
+                        taskTop = targetBar;
+                        taskBottom = predecessorBar;
+                        legTop = taskTop.Top + taskTop.Height;
+                        legBottom = taskBottom.Top + taskBottom.Height / 2;
+                    }
+
+                    DrawingElement taskLeft;
+                    DrawingElement taskRight;
                     double legacy;
                     // taskLeft holds the bar with the larger Left, and taskRight holds the other;
                     // the horizontal leg leaves from taskRight's right end.
-                    if (taskInfoElement.MainElement.Left > predecessor.MainElement.Left)
-                    {
-                        taskLeft = taskInfoElement;
-                        taskRight = predecessor;
+                    if (targetBar.Left > predecessorBar.Left)
+                    {
+                        taskLeft = targetBar;
+                        taskRight = predecessorBar;
                     }
                     else
                     {
-                        taskLeft = predecessor;
-                        taskRight = taskInfoElement;
+                        taskLeft = predecessorBar;
+                        taskRight = targetBar;
                     }
 
                     // For a milestone both counters are reset before each predecessor, so every
                     // connector of a milestone starts with an offset of 0.
-                    if (taskInfoElement.Task.Type == "Milestone")
+                    if (isMilestone)
                     {
                         subH = 0;
                         addW = 0;
@@ -482,14 +508,14 @@
                         addW += 5;
                     }
 
-                    // Example: a predecessor at Left 50, Width 30, Top 40, and this task at Left
-                    // 120, Top 80, with no earlier connector. taskTop and taskRight are the
-                    // predecessor and legacy is 0, so width2 = 120 - 80 + 5 = 45, height2 = 40 and
-                    // x2 = 80. The leg runs from (80,45) right to 125, then down 35 to Top 80,
-                    // where the dot sits.
-                    double width2 = taskLeft.MainElement.Left - (taskRight.MainElement.Left + taskRight.MainElement.Width) + 5 + legacy;
-                    double height2 = taskBottom.MainElement.Top - taskTop.MainElement.Top;
-                    double x2 = taskRight.MainElement.Left + taskRight.MainElement.Width;
+                    // Example: a predecessor task at Left 50, Width 30, Top 40, and a target task
+                    // at Left 120, Top 80, with no earlier connector. taskTop and taskRight are
+                    // the predecessor and legacy is 0, so width2 = 120 - 80 + 5 = 45, x2 = 80,
+                    // legTop = 45 and legBottom = 80. The leg runs from (80,45) right to 125, then
+                    // down 35 to Top 80, where the dot sits. With a phase bar in the predecessor's
+                    // place, legTop is 41.5 and the leg goes down 38.5.
+                    double width2 = taskLeft.Left - (taskRight.Left + taskRight.Width) + 5 + legacy;
+                    double x2 = taskRight.Left + taskRight.Width;
                     // A gap that is still negative after the 5-unit step is drawn with no
                     // horizontal length.
                     if (width2 < 0)
@@ -504,20 +530,20 @@
                             Width = width2,
                             Height = 1,
                             Left = x2,
-                            Top = taskRight.MainElement.Top + 5,
+                            Top = taskRight.Top + taskRight.Height / 2,
                             BorderBrush = new SolidColorBrush(Colors.Red),
                             BorderThickness = new Thickness(0, 1, 0, 0),
                             Location = GanttChartElementLocation.Center
                         });
-                    // The vertical leg stands at the end of the horizontal leg and starts y below
-                    // the upper bar's top; it is height2 - 5 long.
+                    // The vertical leg stands at the end of the horizontal leg and runs from
+                    // legTop down to legBottom.
                     returnList.Add(
                         new DrawingElement
                         {
                             Width = 1,
-                            Height = height2 - 5,
+                            Height = legBottom - legTop,
                             Left = x2 + width2,
-                            Top = taskTop.MainElement.Top + y,
+                            Top = legTop,
                             BorderBrush = new SolidColorBrush(Colors.Red),
                             BorderThickness = new Thickness(1, 0, 0, 0),
                             Location = GanttChartElementLocation.Center
@@ -533,7 +559,7 @@
                                 Width = 3,
                                 Height = 3,
                                 Left = x2 + width2 - 1,
-                                Top = taskTop.MainElement.Top + y - 1.5,
+                                Top = legTop - 1.5,
                                 Background = new SolidColorBrush(Colors.Red),
                                 Location = GanttChartElementLocation.Center
                             });
@@ -546,7 +572,7 @@
                                 Width = 3,
                                 Height = 3,
                                 Left = x2 + width2 - 1,
-                                Top = taskBottom.MainElement.Top - 1.5,
+                                Top = taskBottom.Top - 1.5,
                                 Background = new SolidColorBrush(Colors.Red),
                                 Location = GanttChartElementLocation.Center
                             });
